In demo mode, when the host's token is created for the demo profile rather than under a typed name, the host player comes back without a nickname, so anything showing that player has no name to display. The host should always carry a name: the profile's nickname, or the localized player-one name when there is none. Names given explicitly must stay as they are.

Each created token is recorded in `TokenItems` with `Nickname = playerName`. For the demo profile's own token no name is passed, so the recorded nickname is null. The host lookup then returns `TokenItems.FirstOrDefault()` whenever anything has been recorded. The sensible name, `settingsService.Profile?.Nickname` with `Strings.GamesPlayerOneText` behind it, sits inside the initializer on the right of the `??`, so it applies only when the list is empty. The fallback tests whether an item exists, when it also needs to test whether that item has a name.

Take a settings profile whose nickname is "Birdie". With an empty list, the present lines give a host named "Birdie". Once a profile token is the first entry, the same lookup gives a host whose nickname is null, although the settings still hold "Birdie". With the new lines both cases give "Birdie", and if the settings have no profile, both give the localized player-one text. A first entry recorded as "Player A" stays "Player A" before and after.

I considered filling the name in when the token is recorded, but a token may well be created before the settings profile is loaded, and the placeholder would then be stored too early. The host lookup already reads the settings at call time, so it is the better place to decide. I also considered returning a copy of the entry with a name added. However, other demo code sends activity messages through the `WebSocket` on the recorded entries, and a copy would drift from the entry in the list as soon as something was attached to either one. Setting the nickname on the recorded entry keeps a single object, and the lookup still hands back the same instance as today.

The cost is that the name sticks: once filled in, it does not follow a later change of the profile's nickname, and a player-one placeholder is not replaced if a profile turns up afterwards. I accept that for a demo session, where a host whose name stays steady is reasonable. I test for null only, because null is what an omitted name leaves behind. An empty string is something the caller passed, so it stays untouched. The account id, access token and session of the host are chosen exactly as now. It still has to be checked that no other demo code reads a null nickname as a sign of the profile token, though that seems unlikely.

Tests should pin four cases: no recorded tokens, a first token without a name and a settings profile with a nickname, the same without a profile, and a first token with an explicit name. The second should also assert that the returned token item is the very entry in `TokenItems`, so that nobody later swaps it for a copy. Bay players are probably built from this same host item, so checking the name there as well would cover the path that `DemoBayApi` relies on.

@@ -155,6 +155,8 @@
             TokenItems.Add(new TemporaryTokenItem()
             {
                 TemporaryToken = temporaryToken,
+                // Null for the demo profile's own token, which is created without a name. FindHost
+                // fills it in when that token turns out to be the host's.
                 Nickname = playerName
             });
             return Task.FromResult(temporaryToken);
@@ -236,22 +238,36 @@
             var settingsService = MvvmCross.Mvx.IoCProvider.Resolve<ISettingsService>();
             var tokens = await settingsService.GetAccessTokens();
 
+            var hostNickname = settingsService.Profile?.Nickname ?? Strings.GamesPlayerOneText;
+
             // Never returns null. The token item is the first recorded one if any exist. Otherwise
             // it is a fresh item built from the settings profile, with the stored account id and
             // the localized player-one name as fallbacks and the first element of the stored token
             // tuple as access token.
-            return new PlayerItem
-            {
-                Session = DemoSessionApi.CurrentSession,
-                TokenItem = TokenItems.FirstOrDefault() ?? new TemporaryTokenItem
+            var tokenItem = TokenItems.FirstOrDefault();
+            if (tokenItem == null)
+            {
+                tokenItem = new TemporaryTokenItem
                 {
                     TemporaryToken = new TemporaryToken()
                     {
                         AccountId = settingsService.Profile?.Id ?? settingsService.AccountId,
                         AccessToken = tokens.Item1
                     },
-                    Nickname = settingsService.Profile?.Nickname ??  Strings.GamesPlayerOneText
-                }
+                    Nickname = hostNickname
+                };
+            }
+            else if (tokenItem.Nickname == null)
+            {
+                // Set on the recorded item itself, not on a copy, so that its session and websocket
+                // stay shared with the entry in TokenItems.
+                tokenItem.Nickname = hostNickname;
+            }
+
+            return new PlayerItem
+            {
+                Session = DemoSessionApi.CurrentSession,
+                TokenItem = tokenItem
             };
         }
 
